When a view-model raises PropertyChanged with a null or empty property name, the usual .NET signal that all its properties may have changed, no bound view is refreshed and the screen keeps showing old values. Such a notification should bring every bound view up to date.

OnBindingContextPropertyChanged finds the bindings to update only by using the property name as a key into _bindings. A null name is turned away by the condition, and the comment there says outright that no view is updated. An empty name passes the null check but matches nothing, unless someone has bound under an empty string. The INotifyPropertyChanged convention gives both forms a definite meaning, that every property may have changed, so a model that reloads itself and raises one such event leaves its views stale.

I want the handler to work out which names the event covers and then run the same update for each. For a null or empty name that is the bound names; otherwise it is a list holding just e.PropertyName. The other route is to ask each model to raise one event per property, but that pushes the engine's gap onto every model and is easy to forget. One loop also keeps reading, logging and updating in a single path, so a refresh of everything cannot drift from a named change.

Bindings can name a property that the current model lacks. For a refresh of everything I filter those names out, because otherwise the null-conditional read would yield null and write it into unrelated views. An explicitly named change keeps its present handling, including that null. The names are copied into a list first, so a view update that adds a binding cannot break the enumeration. The log line has to print the name being updated, since the event's own name would be blank during a full refresh.

Take bindings for "Title" and "Count" on a model holding "A" and 3. An event with a null name updates nothing at present; with the loop, the views get "A" and 3. An event for "Count" updates only that binding with 3 both before and after. A test should pin both cases with null and with empty names, plus a binding to a property the model lacks, which must be left untouched by a full refresh.

@@ -126,19 +126,29 @@
                 return;
             }
 
-            // A null property name updates no view here but is still forwarded below.
-            if (e.PropertyName != null && _bindings.TryGetValue(e.PropertyName, out var list))
+            // A null or empty property name means that every property may have changed, so all
+            // bound names are updated, except those the sender has no property for. The event
+            // itself is still forwarded once below.
+            var vmPropertyNames = string.IsNullOrEmpty(e.PropertyName)
+                ? new List<string>(_bindings.Keys).FindAll(name => sender.GetType().GetProperty(name) != null)
+                : new List<string> { e.PropertyName };
+            foreach (var vmPropertyName in vmPropertyNames)
             {
+                if (!_bindings.TryGetValue(vmPropertyName, out var list))
+                {
+                    continue;
+                }
+
                 // The value is read once by reflection from the sender and shared by all bindings
                 // of that name.
-                var value = sender.GetType().GetProperty(e.PropertyName)?.GetValue(sender);
+                var value = sender.GetType().GetProperty(vmPropertyName)?.GetValue(sender);
                 // A copy is iterated, so an update that adds a binding for this property cannot
                 // break the enumeration.
                 foreach (var bindingInfo in list.ToArray())
                 {
                     if (_loggedBindings.Contains(bindingInfo))
                     {
-                        Log.Info($"Binding {bindingInfo.View.GetType().Name}.{bindingInfo.Property?.Name} <- {e.PropertyName} = {value}");
+                        Log.Info($"Binding {bindingInfo.View.GetType().Name}.{bindingInfo.Property?.Name} <- {vmPropertyName} = {value}");
                     }
 
                     bindingInfo.Update(value);
